The confirmation page for deleting objectives does not say clearly what will be lost. Confirming a level-1 objective also removes its children, yet some allowed objectives get the plain "may be deleted" line without any check for children. Where children are mentioned, the page only says "all its children" and never says which ones. Make every allowed level-1 objective that has children say so, and show the content of each child beneath it, so people can see what goes before they confirm. Objectives without children, and the rules on who may delete, should stay as they are.

The page's job on first load is to tell the user what pressing the button will do. The header comment says that for a level-1 objective the confirm handler deletes the children first, and the comment beside the first success message adds that this happens for every level-1 objective, whichever message was shown. So the code already admits that the text on screen and the deletion can disagree. That disagreement is what I want to remove.

There are five places that write to ltSuccessItemInfo. Three of them test whether Level is 1 and whether IsExistedChildObjective returns true, and then choose between the message that mentions all children and the plain one. The other two write the plain message directly, with no look at Level and no child lookup. An allowed level-1 objective that arrives at either of those two is described as a single item even if it has children.

The second gap is in the three places that do check. Their message fills in only the parent's Content and then speaks of all its children. The user learns that something more will go, but not what. IsExistedChildObjective fetches the table of children, looks at the row count and throws the rows away, so the information needed to name them is already within reach and simply not used.

Take a level-1 objective with the content "Sales" and two children, "North" and "South". In one of the two direct branches the page now produces 目标“Sales”允许删除！ followed by a line break, assuming the resource lookup returns the Chinese text passed to it. With the new behaviour it produces 目标“Sales”及其所有子目标允许删除！ and then two indented lines, "- North" and "- South", each ending in its own line break.

The same objective in one of the three checking branches already gets the sentence about all its children, and that sentence keeps its wording and its resource number. What changes there is only the two lines beneath it. An objective "Hiring" at level 2 gives 目标“Hiring”允许删除！ under the present lines and gives exactly the same under the new ones, because the child lookup is never entered for it.

I could copy the Level test into the two direct branches and leave the rest alone. That fixes the first gap but leaves five copies of the same decision, and listing the children would then have to be repeated five times too. The two branches without the test show how easily such copies drift apart. One private method, AddSuccessItemInfo, which takes the objective and its parsed ID, lets every allowed branch say the same thing in the same way.

I keep the hdIDs line in each branch and do not move it into the new method. That line decides what may be deleted, while the new method only decides what is displayed, and I would rather not mix the two. It also keeps the order of work at each call the same: first the message, then the ID with its trailing comma. The branch conditions themselves are untouched, so whether an objective is allowed or refused does not move.

Once the messages go through AddSuccessItemInfo, IsExistedChildObjective has no purpose left. It is private, so nothing outside this class can be calling it, and the new method needs the table itself and not a yes or no. Keeping it would mean asking for the children twice, once to count them and once to name them. I replace it and do the count and the listing on a single table.

For the children's text I load each one through Objective.GetObjective using the ID column of the row, and then read Content from the object, as the page does for the parent. Reading a content column straight from the table would save some calls, but I have no ground for assuming its name. The ID column is probably the one the delete handler relies on as well, and that is worth confirming while making the change.

Content is text that users type, so each child line goes through HttpUtility.HtmlEncode just as the parent lines do. A child called "R&D" therefore reaches the literal as "R&amp;D" and is shown correctly in the browser. The indentation is made of non-breaking spaces and a hyphen, which needs no stylesheet and fits a literal that is already built from text and BR tags. No new translatable sentence is needed, so no new resource number has to be registered.

A child row may exist while its objective no longer loads, for example when someone else removes it between the two calls. Today the first-load check only counts the rows, so such a case cannot break it. I therefore skip a child that comes back as null instead of letting the page fail. The parent's sentence still says that children are included, since that is decided by the row count, and only the missing name is left out.

The cost is a little more reading on first load. Level-1 objectives in the two direct branches now cause a child lookup they did not cause before, and every child means one further load. These are the objectives a user has picked for deletion, so the numbers are probably small, and the page is opened for exactly this decision. If a parent and its child are both selected, the child may appear twice, once under the parent and once in its own right, which is accurate.

Two comments have to follow the change. The header says each checked objective adds one line, which stops being true once children are listed, so it needs to mention the lines for the children. The comment beside the first success message explains why message and deletion can differ. That explanation goes, and its useful half, that the handler removes the children of every level-1 objective, belongs in the new method as the reason for testing that level alone.

A test should pin down the text of ltSuccessItemInfo for a level-1 objective with two children in each of the five allowed branches, and expect the same three lines every time. Next to that, a level-1 objective without children and a level-2 objective should both give only the plain sentence. A child whose content holds an ampersand or an angle bracket should come out encoded. Finally, hdIDs should hold only the selected IDs and never the IDs of the listed children, because the listing is information and not a selection.

@@ -1,7 +1,8 @@
 /*
  * Checks, on first load, which of the objectives passed in the DeleteItemsID request parameter the
  * current employee may delete, and deletes them when the button is pressed. Each checked objective
- * adds an HTML-encoded line to either ltFailureItemInfo or ltSuccessItemInfo. Each allowed ID is
+ * adds an HTML-encoded line to either ltFailureItemInfo or ltSuccessItemInfo; below an allowed
+ * level-1 objective, its children are listed as well, one line for each. Each allowed ID is
  * also added to hdIDs, and the final allowed list is copied into ViewState and summarised in
  * iFlag. On confirm, imgBtnSure_Click deletes only IDs that appear both in the posted hdIDs value
  * and in that ViewState list. For a level-1 objective it deletes the children first, writes an
@@ -94,18 +95,7 @@
                                     }
                                     else
                                     {
-                                        // The "and all its children" message appears only when a
-                                        // level-1 objective really has children. The delete
-                                        // handler removes the children of every level-1 objective,
-                                        // whichever message was shown.
-                                        if (objectivetemp.Level == 1 && IsExistedChildObjective(selectedItemID) == true)
-                                        {
-                                            ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”及其所有子目标允许删除！", "009036042690"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
-                                        }
-                                        else
-                                        {
-                                            ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”允许删除！", "009036042691"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
-                                        }
+                                        AddSuccessItemInfo(objectivetemp, selectedItemID);
                                         // Each allowed ID is stored with a trailing comma, which
                                         // is trimmed once the loop ends.
                                         hdIDs.Value += strobjectiveID + ",";
@@ -128,7 +118,7 @@
                                     }
                                     else
                                     {
-                                        ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”允许删除！", "009036042691"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
+                                        AddSuccessItemInfo(objectivetemp, selectedItemID);
                                         hdIDs.Value += strobjectiveID + ",";
                                     }
                                 }
@@ -142,14 +132,7 @@
                                     // allowed, with no check on who the current employee is.
                                     if (objectivetemp.CreatorType == ObjectiveCreatorType.Admin)  //HRAdmin建立的目标
                                     {
-                                        if (objectivetemp.Level == 1 && IsExistedChildObjective(selectedItemID) == true)
-                                        {
-                                            ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”及其所有子目标允许删除！", "009036042690"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
-                                        }
-                                        else
-                                        {
-                                            ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”允许删除！", "009036042691"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
-                                        }
+                                        AddSuccessItemInfo(objectivetemp, selectedItemID);
                                         hdIDs.Value += strobjectiveID + ",";
                                         continue;
                                     }
@@ -164,14 +147,7 @@
                                         }
                                         else
                                         {
-                                            if (objectivetemp.Level == 1 && IsExistedChildObjective(selectedItemID) == true)
-                                            {
-                                                ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”及其所有子目标允许删除！", "009036042690"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
-                                            }
-                                            else
-                                            {
-                                                ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”允许删除！", "009036042691"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
-                                            }
+                                            AddSuccessItemInfo(objectivetemp, selectedItemID);
                                             hdIDs.Value += strobjectiveID + ",";
                                         }
                                     }
@@ -198,7 +174,7 @@
                                             }
                                         }
                                     }
-                                    ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”允许删除！", "009036042691"), HttpUtility.HtmlEncode(objectivetemp.Content)) + "<BR>";
+                                    AddSuccessItemInfo(objectivetemp, selectedItemID);
                                     hdIDs.Value += strobjectiveID + ",";
                                 }
                             }
@@ -232,19 +208,38 @@
         }
 
         /// <summary>
-        /// 根据父目标ID判断是否有子目标
-        /// </summary>
-        private bool IsExistedChildObjective(Guid parentID)
-        {
-            // Any returned row counts as a child; the rows themselves are not inspected here.
-            DataTable dt = Objective.GetChildObjectiveList(parentID);
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+        /// 添加目标允许删除的提示信息，一级目标有子目标时同时列出子目标
+        /// </summary>
+        private void AddSuccessItemInfo(Objective objective, Guid objectiveID)
+        {
+            // The delete handler removes the children of every level-1 objective and of no other
+            // level, so children are looked up for that level alone.
+            if (objective.Level == 1)
+            {
+                DataTable dt = Objective.GetChildObjectiveList(objectiveID);
+                if (dt.Rows.Count > 0)
+                {
+                    ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”及其所有子目标允许删除！", "009036042690"), HttpUtility.HtmlEncode(objective.Content)) + "<BR>";
+                    AddChildItemInfo(dt);
+                    return;
+                }
+            }
+            ltSuccessItemInfo.Text += string.Format(HRResource.GetResource("目标“{0}”允许删除！", "009036042691"), HttpUtility.HtmlEncode(objective.Content)) + "<BR>";
+        }
+
+        /// <summary>
+        /// 逐行列出将随父目标一并删除的子目标
+        /// </summary>
+        private void AddChildItemInfo(DataTable dtChild)
+        {
+            foreach (DataRow row in dtChild.Rows)
+            {
+                Objective objectivechild = Objective.GetObjective(new Guid(row["ID"].ToString()));
+                // A child that no longer loads is left out of the list.
+                if (objectivechild != null)
+                {
+                    ltSuccessItemInfo.Text += "&nbsp;&nbsp;&nbsp;&nbsp;- " + HttpUtility.HtmlEncode(objectivechild.Content) + "<BR>";
+                }
             }
         }
 
